A mission category can only be asked for its finished list. Missions the player has not unlocked, or whose schedule is closed, are dropped silently, so a screen cannot tell an empty category from a locked or closed one. It also cannot show how many missions are new or cleared, or whose rewards are earned, without building every entry.

Provide per-category counts of open, new, cleared, reward-earned, locked and closed missions, plus whether everything open is cleared. They must always agree with the list for the same category and day. The existing list must not change.

GetMissionList does two jobs in one loop. It decides which missions of a category may be seen, and it builds a cMissionInfo for each one that may. Only the second result leaves the method. A mission that fails its unlock flag or its opening check hits a `continue`, and the fact that it exists at all is lost at that point.

That loss is the real gap. When the method returns an empty list, the caller cannot know whether the category has no missions, whether they all wait for an unlock, or whether they are all outside their schedule. For a player those are three different messages, and the code knows the answer at the moment it throws it away.

The second half of the need is counting. How many missions are new or cleared, and how many rewards are earned, is worked out per mission in the loop as progressType and clearFlag, then folded into the info objects. A screen that only wants a badge on a category would have to build everything, including two reward items per mission through cItemInfoFactory, and then dig the answers back out.

Take a category c1 whose walk starts at 1. c1.1 has its clear flag set, a totalClearMission of 3 and an incomplete drop list; c1.2 is open and has neither a clear flag nor a user record, with drops also incomplete; c1.3 is of the User hidden kind without its unlock flag; c1.4 is AllTime but not open now; c1.5 does not exist. Today the caller gets two infos, numbers 2 and 1 in that order, and learns nothing about c1.3 and c1.4.

With the new code GetMissionList returns the same two infos, and GetCategorySummary for c1 gives OpenNum 2, NewNum 1, ClearNum 1, ClearIncentiveNum 1, CompleteIncentiveNum 0, LockedNum 1 and ClosedNum 1. IsAllClear is false because ClearNum is 1 against an OpenNum of 2. If c1.1 and c1.2 were also locked, the list would be empty but LockedNum would be 3, which is exactly the distinction that is missing now.

I want the counts and the list to come from one loop. A separate counting loop would repeat the unlock rules, the schedule rules and the two data checks for missing detail data and empty rounds, and the first rule change made in only one of them would make a badge disagree with the screen behind it. So the loop moves into a private WalkCategory that always fills a summary and fills a list only when it is given one.

Counting from the finished list is the other obvious route, and I reject it for two reasons. The dropped missions are not in it, so locked and closed could never be counted. It also pays for every info and reward item just to produce a few integers. With a null list the walk reaches its tallies and goes on to the next mission before CreateMissionInfo and cItemInfoFactory are touched. It still loads the detail data and the round list, because those decide whether a mission is listable and whether its drops are complete.

The filter switch mixes two questions, so I split it into IsUnlocked and IsInSchedule. The flag is still tested first, and a mission that fails both therefore counts as locked and never as closed. That seems the useful answer, since a player who lacks the unlock gains nothing from the opening time. It also keeps the present evaluation order, where IsOpening is not asked about a mission whose flag is missing.

The odd case in the switch is a hidden value that none of the three cases matches. Today it passes with no flag check and no schedule check, and the mission is listed. If I folded the schedule check into one unconditional call after the flag check, such a mission could start disappearing. IsInSchedule therefore names Doll, User and AllTime explicitly and returns true for anything else, just as IsUnlocked does in its default.

A mission counts as open only after it has passed the same checks that let it into the list. One with an empty round list is logged and skipped before OpenNum is touched, so OpenNum equals the length of the list for the same category, day and selected doll. Locked and closed missions are counted before those data checks, so a broken master record behind a lock still adds to LockedNum. I accept that, because loading details for missions nobody can open would be wasted work.

There are two notions of cleared here, and I keep them apart. ClearNum follows the progress type, which GetMissionProgress reports as Clear from the achievement flag. ClearIncentiveNum follows totalClearMission being nonzero, the same test that marks the first-clear incentive as earned. They probably move together in ordinary play, but merging them would make the summary contradict either the progress mark or the reward mark on some record. Both reward flags are now computed once, ahead of the tallies, and the incentives reuse them.

IsAllClear needs OpenNum above zero. Without that, a category with nothing open would compare 0 with 0 and show as finished. It speaks only about open missions; a screen that wants to hold back a finished mark while something is still locked can look at LockedNum as well.

The mission select screen calls GetMissionList with two or three arguments, and its signature, its descending sort and its empty result without a master list all stay. leOrder has no effect on that method's result, so the summary does not ask for it. Two subclasses replace the data sources and round-list creation through the protected hooks, and since the walk calls those hooks, their categories get the counts too. Several comments describe GetMissionList as the place where the lists are stored, so they have to name the walk instead.

A test should pin the c1 example in both forms, the order of the list and every count. It should also cover a mission failing both gates, which lands in LockedNum alone, an unmatched hidden value, which is listed and counted as open even when its schedule is closed, and a missing master list, which yields an empty list and zeros. The most valuable check is that OpenNum matches the list's Count for the same arguments, because that agreement is the reason for sharing the walk.

@@ -3,9 +3,11 @@
  * "categoryId.N", starting at GetStartMissionNo and counting up until a key has no master record.
  * Each mission is filtered by its hidden kind, its unlock flags and its opening schedule. Missions
  * that pass get detail data, progress, a round list, the user's rank and their first-clear and
- * completion incentives. The result is sorted by mission number, highest first. GetMissionList
- * stores the master and user lists in fields that GetMissionProgress reads, so progress is only
- * computed inside that call. Virtual hooks let subclasses replace the data sources, the start
+ * completion incentives. The result is sorted by mission number, highest first. GetCategorySummary
+ * counts the same missions, and the locked and closed ones, without building their infos. Both go
+ * through WalkCategory, which stores the master and user lists in fields that GetMissionProgress
+ * reads, so progress is only computed inside that walk. Virtual hooks let subclasses replace the
+ * data sources, the start
  * number, round-list creation and info construction.
  */
 using System;
@@ -37,6 +39,28 @@
     // 使用ドールパラメータ.
     private cMenuDoll MenuDoll;
 
+    // カテゴリ単位の集計結果.
+    public class cCategorySummary
+    {
+        // 一覧に表示されるミッション数.
+        public int OpenNum { get; internal set; }
+        // 表示中のうち, 未挑戦.
+        public int NewNum { get; internal set; }
+        // 表示中のうち, クリア済み.
+        public int ClearNum { get; internal set; }
+        // 表示中のうち, 初回クリア報酬を獲得済み.
+        public int ClearIncentiveNum { get; internal set; }
+        // 表示中のうち, コンプリート報酬を獲得済み.
+        public int CompleteIncentiveNum { get; internal set; }
+        // 解放条件を満たしていないミッション数.
+        public int LockedNum { get; internal set; }
+        // 解放済みだが開催期間外のミッション数.
+        public int ClosedNum { get; internal set; }
+
+        // False when nothing is open, so an empty category never shows as finished.
+        public bool IsAllClear { get { return OpenNum > 0 && ClearNum == OpenNum; } }
+    }
+
 
     // Constructor.
     public cMissionList(eMissionKind kind, cMenuDoll doll)
@@ -52,11 +76,30 @@
     public List<cMissionInfo> GetMissionList(string categoryId, int leOrder, int nextDayOfWeek = -1)
     {
         var list = new List<cMissionInfo>();
-
+        WalkCategory(categoryId, nextDayOfWeek, list, new cCategorySummary());
+
+        // Sort.
+        list.Sort(CompareByOrder);
+
+        return list;
+    }
+
+    // カテゴリ集計.
+    public cCategorySummary GetCategorySummary(string categoryId, int nextDayOfWeek = -1)
+    {
+        var summary = new cCategorySummary();
+        // No list is passed, so the walk counts without creating mission infos or reward items.
+        WalkCategory(categoryId, nextDayOfWeek, null, summary);
+        return summary;
+    }
+
+    // カテゴリ内のミッションを順に調べる. listがnullの場合は集計のみ.
+    private void WalkCategory(string categoryId, int nextDayOfWeek, List<cMissionInfo> list, cCategorySummary summary)
+    {
         // マスタ(ミッション)
         this.mstMissionList = GetMstMissionList();
-        // With no master list, the empty list is returned before any user data is read.
-        if (this.mstMissionList == null) return list;
+        // With no master list, nothing is listed or counted and no user data is read.
+        if (this.mstMissionList == null) return;
 
         // ユーザー(ミッション)
         this.mUserMissionList = GetUserMissionList();
@@ -78,29 +121,16 @@
             if (mission == null) break;
 
             // 制限チェック.
-            switch (mission.hidden)
+            // The unlock flag is tested first, so a mission that fails both counts as locked only.
+            if (!IsUnlocked(mission, userAchievementList))
             {
-                // Doll-gated missions need an unlock flag for this mission's manageNo paired with
-                // the selected doll's pid, and they must also be open at the adjusted current UTC
-                // time.
-                case (byte)eMissionHiddenKind.Doll:
-                    // ドール表示.
-                    if (!userAchievementList.CheckFlag_DollUnlock((int)mission.manageNo, (int)MenuDoll.ParamInfo.DollPid)) continue;
-                    // nextDayOfWeek defaults to -1 and is passed through unchanged for IsOpening
-                    // to interpret.
-                    if (!MissionAttributeList.IsOpening(key, nLibAccess.DateTime.AdjustUtcNow, nextDayOfWeek)) continue;
-                    break;
-                // 条件達成後に解放.
-                case (byte)eMissionHiddenKind.User:
-                    if (!userAchievementList.CheckFlag_UserUnlock((int)mission.manageNo)) continue;
-                    if (!MissionAttributeList.IsOpening(key, nLibAccess.DateTime.AdjustUtcNow, nextDayOfWeek)) continue;
-                    break;
-                // 常時表示.
-                case (byte)eMissionHiddenKind.AllTime:
-                    // A hidden value matched by no case skips every filter, and the mission is
-                    // listed.
-                    if (!MissionAttributeList.IsOpening(key, nLibAccess.DateTime.AdjustUtcNow, nextDayOfWeek)) continue;
-                    break;
+                summary.LockedNum++;
+                continue;
+            }
+            if (!IsInSchedule(mission, key, nextDayOfWeek))
+            {
+                summary.ClosedNum++;
+                continue;
             }
 
             // マスタ(ミッション詳細情報)
@@ -130,9 +160,25 @@
                 continue;
             }
 
+            var userMission = GetUserMission(mission.missionId);
+            // The first-clear reward counts as earned once totalClearMission is nonzero.
+            bool isFirstCleared = (userMission != null && userMission.totalClearMission != 0);
+            // The completion reward's earned flag comes from the round list rather than from user
+            // mission stats.
+            bool isDropCompleted = roundList.IsCompleteRoundListDrop();
+
+            // 集計.
+            summary.OpenNum++;
+            if (progressType == cMissionInfo.eProgressType.New) summary.NewNum++;
+            if (progressType == cMissionInfo.eProgressType.Clear) summary.ClearNum++;
+            if (isFirstCleared) summary.ClearIncentiveNum++;
+            if (isDropCompleted) summary.CompleteIncentiveNum++;
+
+            // 集計のみの場合は情報を作らない.
+            if (list == null) continue;
+
             // 情報作成.
             cMissionInfo info = CreateMissionInfo(mission, missionNo, missionName, roundList, progressType, roundPanelList[0]);
-            var userMission = GetUserMission(mission.missionId);
 
             // -1 marks a mission with no user record.
             info.Rank = userMission == null? -1 : userMission.rank;
@@ -140,24 +186,49 @@
 
             //初回クリアのインセンティブ.
             cItemInfo incentiveData = cItemInfoFactory.Create(mission.firstRewardType, mission.firstRewardId, 1);
-            // The first-clear reward counts as earned once totalClearMission is nonzero.
-            bool clearFlag = (userMission != null && userMission.totalClearMission != 0);
-            info.MissionClearIncentive = new cIncentive(incentiveData, clearFlag);
+            info.MissionClearIncentive = new cIncentive(incentiveData, isFirstCleared);
 
             //初回コンプリートのインセンティブ.
             incentiveData = cItemInfoFactory.Create(mission.compRewardType, mission.compRewardId, 1);
-            // The completion reward's earned flag comes from the round list rather than from user
-            // mission stats.
-            clearFlag = roundList.IsCompleteRoundListDrop();
-            info.DropCompleteIncentive = new cIncentive(incentiveData, clearFlag);
+            info.DropCompleteIncentive = new cIncentive(incentiveData, isDropCompleted);
 
             list.Add(info);
         }
-
-        // Sort.
-        list.Sort(CompareByOrder);
-
-        return list;
+    }
+
+    // 解放条件を満たしているか.
+    private bool IsUnlocked(MstMission mission, UserAchievementMissionDataList userAchievementList)
+    {
+        switch (mission.hidden)
+        {
+            // Doll-gated missions need an unlock flag for this mission's manageNo paired with the
+            // selected doll's pid.
+            case (byte)eMissionHiddenKind.Doll:
+                return userAchievementList.CheckFlag_DollUnlock((int)mission.manageNo, (int)MenuDoll.ParamInfo.DollPid);
+            // 条件達成後に解放.
+            case (byte)eMissionHiddenKind.User:
+                return userAchievementList.CheckFlag_UserUnlock((int)mission.manageNo);
+            // 常時表示など, 解放条件なし.
+            default:
+                return true;
+        }
+    }
+
+    // 開催期間内か.
+    private bool IsInSchedule(MstMission mission, string key, int nextDayOfWeek)
+    {
+        switch (mission.hidden)
+        {
+            case (byte)eMissionHiddenKind.Doll:
+            case (byte)eMissionHiddenKind.User:
+            case (byte)eMissionHiddenKind.AllTime:
+                // nextDayOfWeek defaults to -1 and is passed through unchanged for IsOpening to
+                // interpret.
+                return MissionAttributeList.IsOpening(key, nLibAccess.DateTime.AdjustUtcNow, nextDayOfWeek);
+            // A hidden value matched by no case skips every filter, and the mission is listed.
+            default:
+                return true;
+        }
     }
 
     // 進行度.
@@ -172,7 +243,7 @@
 
         // ユーザー情報(ミッション)からユーザー情報(クエスト)を解析.
         var userMission = mUserMissionList[mission.missionId];
-        // Reads the field set earlier in GetMissionList; a missing record or zero tries both mean
+        // Reads the field set earlier in WalkCategory; a missing record or zero tries both mean
         // New, and anything else is None.
         if (userMission == null) return cMissionInfo.eProgressType.New;
         if (userMission.totalTryMission <= 0) return cMissionInfo.eProgressType.New;
@@ -207,8 +278,8 @@
     // マスタ(ミッション)
     protected virtual MstMissionList GetMstMissionList()
     {
-        // The as cast yields null if the slot holds another type, and GetMissionList then returns
-        // an empty list.
+        // The as cast yields null if the slot holds another type; GetMissionList then returns an
+        // empty list and GetCategorySummary a summary of zeros.
         return SingletonBehaviour<IDBManager>.Instance[eIDBD.m_mission] as MstMissionList;
     }
 
